A script can drive the game and print state with `show`, but it cannot check anything. Today a test script has to print everything and leave a person, or an outside tool, to compare the output. A line such as "expect GameObject/Rank1: 0.5" is rejected as an unknown command. Scripts need a way to state the value a shown widget should have and be told when it differs. The line should be written in the same form that `show` prints. Each failure should be reported on standard error, and at the end of input there should be a count of how many failed.

The driver reads one command per line and sends each to `Command`, which switches on the first word. The only way a script can look at the game is `show`. It writes every open panel, the values of that panel's active widgets, and the live players to standard output. That works for looking at the game, but a scripted scenario has no way to say "at this point the kill counter must read 3". Anything the switch does not know reaches the default branch and prints "unknown command: " plus the line. So a script cannot use a line like "expect GameObject/Rank1: 0.5" today.

The gap is that nothing compares values. The widget values are already worked out in one place, `ShowWidgets`. It walks a panel's children, skips any child that is not `activeSelf` along with its subtree, and picks a value from the first matching component in the order Text, InputField, Slider, Scrollbar, Image. Then it appends "path: value". So the text a check has to compare against already exists, but only as lines written into a StringBuilder.

I want the new `expect` command to take its argument in exactly the shape `show` prints. A user can then run `show` once, copy a line and put "expect " in front of it. The path is relative to the panel, as in `show`, so it leaves out the panel name. The part after the first colon is the value, with the single space that `show` puts after the colon removed. The value keeps any colons of its own. Only a path containing a colon cannot be written, and Unity object names rarely have one.

The obvious alternative is to use `Find<T>` and read a component directly, the way the unit tests do with `Program.Find<Text>("KillNum").text`. But `Find` matches an object name, not a path, and it needs a component type chosen up front. A script line has no way to name a type. Also, `Find` uses `GetComponentsInChildren`, which decides activity differently from the `activeSelf` walk in `ShowWidgets`. An `expect` line based on `Find` could then pass or fail on a widget that `show` does not list, or the other way round. I would rather have a single definition of "what the widget shows".

So I turn the walk in `ShowWidgets` into an iterator, `Widgets`, that yields (path, value) pairs in the same order and with the same skipping and the same choice of value. `ShowWidgets` becomes a loop that appends "key: value" for each pair. Its signature stays as it is, so the call in `Show` does not change and the output of `show` stays byte for byte the same. The comment about an inactive child being skipped together with its subtree stays true, because the recursion still sits after the `activeSelf` check. The recursion now yields the child's pairs instead of passing the builder on.

`Expect` then does what `Show` does. It keeps only panels whose `gameObject.activeInHierarchy` is true, goes through `Widgets` for each in panel order, and takes the first pair whose path equals the requested one. Sibling names can repeat, and then `show` prints two lines with the same path. Taking the first one follows the rule `Find` already has, where the first match in panel order wins. It is also the line a user would copy from the top of the output.

There are three outcomes. A line with no colon at all is malformed. It is reported as "expect needs path: value, got ..." and counted as a failure, because a typo in a test script should not pass silently. A path that no open panel shows gets "expect: no shown widget" plus the path. A value that does not match gets the path with the wanted and the actual values in quotes, so spaces at the edges can be seen. Each case increments a public static `Failures` counter, and `Expect` returns true only on a match. Returning a bool lets code that calls `Program.Expect` directly assert on it without parsing standard error.

At the end of input, after `OnApplicationQuit` is sent as before, `Main` prints the number of failed expectations to standard error, but only if there were any. A script without `expect` lines therefore gives exactly the output it gives today. I decided not to set the process exit code. `Main` also runs inside the test process, which calls `Program.Main()` directly, and changing the exit code there could affect the test runner rather than the script. The counter is static and is never reset. That is correct for one run of `Main`. Tests that call `Command` many times in one process should read it as a difference or reset it themselves, which they can do because it is a public field.

Here is an example. Say an open panel holds a Scrollbar named Rank1 under an object named GameObject, with size 0.5. Under the present code, "expect GameObject/Rank1: 0.5" writes "unknown command: expect GameObject/Rank1: 0.5" to standard error and checks nothing. Under the new code the path is "GameObject/Rank1" and the expected value is "0.5". `Widgets` yields the pair ("GameObject/Rank1", "0.5"), because `Main` sets the invariant culture and `ToString` writes a dot. The check passes and prints nothing. If the size were 0.25, the line would instead print: expect GameObject/Rank1: wanted "0.5", got "0.25". `Failures` would become 1, and at the end "1 expectation(s) failed" would follow.

Some edge cases come from how `Command` splits the line. The whole line is trimmed before the split, so "expect InputName: " arrives as "InputName:". The expected value is then empty, which is right for an empty Text. But a value with trailing spaces cannot be expected. A Text whose content has a line break prints over several lines in `show`, and a single script line cannot match it either. Both are limits of a line-based script, not of the comparison, and I am leaving them. For an InputField the value is the whole formatted string `text "..." placeholder "..."`, just as `show` prints it, so the expected line has to include the quotes.

A Text whose `text` is null gives a null value. The walk already treats that as having no value, so no pair is produced and `expect` reports the widget as not shown. This matches `show`, which prints no line for it.

`Widgets` returns `IEnumerable<KeyValuePair<string, string>>`, so the file needs `System.Collections.Generic` in its using list. The LINQ in `Expect` uses `Where`, `SelectMany`, `Select` and `FirstOrDefault` on `uiBase`, in the same way `Find` already uses `SelectMany` on it. The file header says that Find and Show both walk `uiBase`. That becomes incomplete, so it should also name `expect` and say that it compares against lines in the form `show` prints.

Tests should pin down four things. First, an `expect` copied from a `show` line passes and leaves `Failures` unchanged. Second, a wrong value raises `Failures` by one and `Expect` returns false. Third, a path under a hidden panel or a hidden parent counts as not shown, even though it exists in the hierarchy. Fourth, `show` gives the same text before and after the iterator change, for a panel that has nested active and inactive children.

@@ -2,9 +2,11 @@
  * Drives the game from a script. Main loads the scene, steps one 1/30 s frame, then hands each
  * input line to Command until input ends, and finally sends OnApplicationQuit. Command changes UI
  * and input state at once but advances time only on wait. Find and Show both walk
- * UIManger.instance.uiBase, so they see only the panels Scene put there.
+ * UIManger.instance.uiBase, so they see only the panels Scene put there. expect walks the same
+ * widgets as Show and compares one of them against a line in the form show prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,11 @@
 {
     const float FrameTime = 1 / 30f;
 
+    /// <summary>
+    /// How many expect commands have failed since the program started. Nothing resets it.
+    /// </summary>
+    public static int Failures;
+
     public static void Main()
     {
         // Invariant culture makes float.Parse and the number formatting in Show use a dot as the
@@ -31,6 +38,11 @@
             Command(line);
         }
         Engine.SendToAll("OnApplicationQuit");
+        // Only scripts with a failed expect get this line, so other output stays as it was.
+        if (Failures > 0)
+        {
+            Console.Error.WriteLine(Failures + " expectation(s) failed");
+        }
     }
 
     public static void Command(string line)
@@ -87,6 +99,11 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                // Takes a line as show prints it, "path: value", with the path relative to the
+                // panel. A mismatch goes to standard error and counts in Failures.
+                Expect(arg);
+                break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
                 break;
@@ -126,7 +143,61 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Checks one widget against a line in the form Show prints, "path: value", where the path
+    /// leaves out the panel name. Returns whether it matched, and counts a failure otherwise.
+    /// </summary>
+    public static bool Expect(string line)
+    {
+        // The first colon ends the path, so the value may hold colons but the path may not.
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+            Console.Error.WriteLine("expect needs path: value, got " + line);
+            Failures++;
+            return false;
+        }
+        string path = line.Substring(0, colon);
+        string expected = line.Substring(colon + 1);
+        if (expected.StartsWith(" "))
+        {
+            expected = expected.Substring(1);
+        }
+        // The same walk as Show, so the first line show would print for this path is compared.
+        string actual = UIManger.instance.uiBase
+            .Where(p => p.gameObject.activeInHierarchy)
+            .SelectMany(p => Widgets(p.transform, ""))
+            .Where(w => w.Key == path)
+            .Select(w => w.Value)
+            .FirstOrDefault();
+        if (actual == null)
+        {
+            Console.Error.WriteLine("expect: no shown widget " + path);
+        }
+        else if (actual != expected)
+        {
+            Console.Error.WriteLine(string.Format("expect {0}: wanted \"{1}\", got \"{2}\"", path, expected, actual));
+        }
+        else
+        {
+            return true;
+        }
+        Failures++;
+        return false;
+    }
+
     static void ShowWidgets(Transform parent, string path, System.Text.StringBuilder text)
+    {
+        foreach (KeyValuePair<string, string> widget in Widgets(parent, path))
+        {
+            text.AppendLine(widget.Key + ": " + widget.Value);
+        }
+    }
+
+    /// <summary>
+    /// The path and value of each active widget under parent, in the order Show prints them.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, string>> Widgets(Transform parent, string path)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -154,9 +225,12 @@
                 : null;
             if (value != null)
             {
-                text.AppendLine(childPath + ": " + value);
-            }
-            ShowWidgets(child, childPath + "/", text);
+                yield return new KeyValuePair<string, string>(childPath, value);
+            }
+            foreach (KeyValuePair<string, string> widget in Widgets(child, childPath + "/"))
+            {
+                yield return widget;
+            }
         }
     }
 }
